The base system message has settable values (text, key, group key, controller flag and validation handler), but nothing is announced when one of them is replaced. A designer view showing a message can go stale until something re-reads it, and this differs from the model wrappers, which do notify. We want the message to support the standard .NET property change notification for all five properties. Listeners should be told which property changed, once the new value is readable, and only if the value really differs. Reading and setting values must otherwise work as today, and the source message stays untouched.

The class holds a local copy of a message's values and exposes them through properties that can be both read and set. Each setter today is a bare assignment: `MessageKey` stores the incoming value in `messageKeyField` and returns, and the other four do the same. The comment above the fields says so openly: these are plain fields without change notification, unlike the model wrappers, and setting them raises no event. So the gap is known, and it makes this wrapper the odd one out.

That matters because a settable property invites a screen to show it and another piece of code to change it. When that happens now, the screen has no signal to react to. Whoever makes the change must know every place that displays the message and refresh it by hand, or the old text stays up. I infer that use from the designer namespace and the remark about model wrappers; who actually binds to these objects still has to be checked.

The natural contract is `INotifyPropertyChanged` from `System.ComponentModel`. It is part of the platform, the data binding in the common .NET UI frameworks looks for it at run time, and it carries the property name, which is what a listener needs to refresh one value. A home-grown event, or one event per property, would need glue code in every consumer. I declare the interface on the class, next to `IBaseSystemMessage`, rather than pushing it into that interface, because widening the interface would force every other implementer to follow. Code that holds the message only as `IBaseSystemMessage` can still test for the notification interface.

I could try to share the machinery of the model wrappers, since the comment points at them. Their base type probably brings its own expectations about a wrapped model object, whereas this class keeps independent copies. Giving it a new base class would be a bigger commitment than five values justify, so I keep the event and its raising method here.

In each setter I compare first, then store, then raise. The order is important: a handler usually responds by reading the property back, and if the event came before the assignment it would read the old value. The comparison matters too. Without it, code that rewrites the same text would wake every listener for nothing, and two objects that copy values to each other could go round in a circle. With it, the second write finds an equal value and stops.

Take a message whose `MessageText` is "Name required". Setting it to "Name missing" today makes the getter return "Name missing", and nobody hears of it, since there is no event to attach to. Under the new setter the getter returns the same "Name missing", and an attached listener receives one `PropertyChanged` call with the name "MessageText". Setting "Name missing" a second time leaves the value as it is and raises nothing. The flag behaves alike: with `IsControllerMessage` at false, assigning false is silent, and assigning true raises one event named "IsControllerMessage".

For the strings I use the ordinary `!=` operator, which compares content ordinally and copes with null on either side. Going from null to an empty string therefore counts as a change, as does a difference in case only. That is right here, because a reader of the property can tell those values apart. Skipping the store when the strings are equal is harmless, since the field already holds the same content; only a reference comparison could notice, and I would not expect anyone to rely on that for message texts.

The raising method copies the delegate to a local before testing it for null. With no listener attached, a setter then does what it does now, and a handler that detaches at an awkward moment cannot leave a null to be invoked. I keep the method private. Nothing here needs derived classes to raise the event, and a private method cannot collide with one of the same name in a subclass. If a subclass already declares its own `PropertyChanged`, it would get a hiding warning; that is worth a quick check in the rest of the program.

One new effect deserves mention: handlers run synchronously inside the setter, so an exception thrown by a handler reaches the code that set the property. That is how this pattern normally works, and swallowing such exceptions would hide faults. Code that attaches no handler never meets it.

The comment over the fields becomes false and has to be rewritten. What remains true, and useful to whoever extends the class, is that writing a field directly bypasses the event; only the setters announce. The remark in the `MessageText` setter about the source message being left unchanged still holds, so I keep it and add when listeners are told. `ValidationHandler` has its accessors on single lines, which no longer suits a setter with a condition, so I lay it out like the other properties.

A test should attach a listener, set each of the five properties to a different value, and pin down exactly one event per property with the right name and the message itself as sender. Since the names are string literals, that check also guards against a typo or a later rename. Inside the handler it should read the property and find the new value. Further cases should repeat an assignment and expect silence, go from null to text and back and expect an event each time, and set values with no listener to show that this still works.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
 
@@ -6,11 +7,16 @@
     /// <summary>
     /// Wrapper class for the Base System Message.
     /// </summary>
-    public class BaseSystemMessage : IBaseSystemMessage
+    public class BaseSystemMessage : IBaseSystemMessage, INotifyPropertyChanged
     {
         /// <summary>
-        /// These are plain fields with no change notification, unlike the model wrappers. Setting
-        /// them raises no event.
+        /// Raised after one of the message values has been replaced by a different one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Plain backing fields. Only the property setters announce a change, so writing a field
+        /// directly raises no event.
         /// </summary>
         private string messageTextField;
         private string messageKeyField;
@@ -45,7 +51,12 @@
             set
             {
                 // The setter only replaces the local copy. The source message is left unchanged.
-                this.messageTextField = value;
+                // Listeners are told only when the new text differs from the current one.
+                if (this.messageTextField != value)
+                {
+                    this.messageTextField = value;
+                    this.OnPropertyChanged("MessageText");
+                }
             }
         }
 
@@ -60,7 +71,11 @@
             }
             set
             {
-                this.messageKeyField = value;
+                if (this.messageKeyField != value)
+                {
+                    this.messageKeyField = value;
+                    this.OnPropertyChanged("MessageKey");
+                }
             }
         }
 
@@ -75,7 +90,11 @@
             }
             set
             {
-                this.messageGroupKeyField = value;
+                if (this.messageGroupKeyField != value)
+                {
+                    this.messageGroupKeyField = value;
+                    this.OnPropertyChanged("MessageGroupKey");
+                }
             }
         }
 
@@ -90,7 +109,11 @@
             }
             set
             {
-                this.isControllerMessageField = value;
+                if (this.isControllerMessageField != value)
+                {
+                    this.isControllerMessageField = value;
+                    this.OnPropertyChanged("IsControllerMessage");
+                }
             }
         }
 
@@ -99,8 +122,32 @@
         /// </summary>
         public string ValidationHandler
         {
-            get { return this.validationHandlerField; }
-            set { this.validationHandlerField = value; }
+            get
+            {
+                return this.validationHandlerField;
+            }
+            set
+            {
+                if (this.validationHandlerField != value)
+                {
+                    this.validationHandlerField = value;
+                    this.OnPropertyChanged("ValidationHandler");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value was replaced.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copy the delegate first, so that a handler detached meanwhile cannot leave it null.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
